EAReceipt carries the same kind of value under several property names: RecNo and RecNO, strSearch and StrSearch, and the three detail lists ReceiptDetailList, Datails and Details. A value set under one name is silently missing for code that reads another, which then sees 0 or null. Callers should be able to read each of these values without knowing which name was filled, and to store it once so that every name carries it. If several names are filled, the one declared first wins. Missing detail lines should read as an empty sequence. The existing properties must keep behaving exactly as they do now.

EAReceipt is a plain carrier object, and the comment at its head already admits the awkward part: strSearch and StrSearch, and likewise RecNo and RecNO, are distinct properties that must each be set on their own. The comment above ReceiptDetailList says the same about the three lists of EAReceiptDetail. So the class documents a trap and leaves every caller to deal with it alone.

The trap is silent because all of these are auto-properties with default values. If one piece of code sets RecNO to 42 and another reads RecNo, the reader gets 0. The compiler accepts both spellings and nothing throws. A 0 looks like a receipt that has no value there yet, so the mistake can travel some way before anyone notices it.

The lists fail differently. Suppose Details holds two lines and ReceiptDetailList was never assigned. A foreach over ReceiptDetailList then throws a NullReferenceException, although the receipt does have lines. A reader that checks for null first is worse off in a sense, because it concludes that the receipt is empty.

The tempting repair is to make each pair share one backing field, so that RecNO simply forwards to RecNo. I decide against that. Objects of this shape are probably serialized or bound from requests somewhere, and forwarding would make a property that is 0 or null today suddenly carry a value in the output. It would also make the result depend on assignment order when an input contains both spellings. Removing or renaming one of the twins is out of the question, because other files may use either name.

What I want instead is something additive that a caller opts into. I add methods rather than properties, since the usual serializers and model binders work on properties and fields and ignore ordinary methods. That keeps the set of properties on the class the same. There are three pairs: GetRecNo and SetRecNo, GetSearchText and SetSearchText, and GetDetailLines and SetDetailLines.

The getters need one rule for the case where several names are filled, and it should be the same rule everywhere. I take declaration order: RecNo before RecNO, strSearch before StrSearch, and ReceiptDetailList, then Datails, then Details. Throwing on a disagreement would be stricter, but a carrier object that accepts any combination of values today is a poor place to start rejecting them, so the rule is written in the comments instead.

For the numbers, "not filled" has to mean 0, because the type is long and an untouched property cannot be told apart from one set to 0. With RecNo at 0 and RecNO at 42, GetRecNo returns 42, where reading RecNo directly gives 0. With RecNo at 7 and RecNO at 42 it returns 7. With both at 0 it returns 0, so a receipt without a value still looks like one. The one odd case is a deliberate 0 in RecNo beside a stale value in RecNO; the getter then reports the stale value, and SetRecNo avoids that by writing both.

For the search text, an empty string should count as unfilled, since a blank search box and a missing one both mean that this name has nothing to offer. If strSearch is empty and StrSearch is "ring", GetSearchText returns "ring". When neither name has text I do not want to turn null into an empty string or the reverse, because a query further on may treat the two differently. The expression therefore falls back to StrSearch and, only if that is null, to strSearch itself. Two nulls stay null, and an empty string beside a null comes back as the empty string.

For the detail lines I skip lists that are null and also lists that are empty. An empty ReceiptDetailList beside a filled Details most likely means that somebody initialised the first list and somebody else filled the other one. With two lines in Details and nothing elsewhere, GetDetailLines yields those two lines. If no list has any lines, it returns a new empty list, so a foreach simply runs zero times.

I declare the return type of GetDetailLines as IEnumerable<EAReceiptDetail> rather than List<EAReceiptDetail>. The empty result is not attached to the receipt, so a caller who could call Add on it would lose the line without warning. The narrower type makes it plain that the method is for reading, while code that wants to change the lines still works on a list of its own and passes it to SetDetailLines. The file already imports System.Collections.Generic, so no further import is needed.

The setters cover the opposite direction. Existing readers will go on using whichever property they know, and a writer that calls SetRecNo or SetSearchText satisfies them all. SetDetailLines puts the same list instance into all three properties, so a line added to that list later appears under every name. The cost is that a serializer would write the lines three times, and I say so in the comment so that a caller who builds a response can choose to fill one property only. Passing null clears all three, which is the state they start in.

The comments have to follow. The sentence at the head that says the class holds no logic becomes false, and the advice that each name must be set on its own is no longer the whole story, so I rewrite both. I also put a short note on RecNo, RecNO, strSearch and StrSearch, because a developer meets these through a tooltip far more often than through the file header. The comment on the lists gains a pointer to the two new methods, and its statement that each list stays null until it is assigned remains true.

A test should pin the precedence first: only the first name filled, only the last one filled, and both filled with different values. For the search text it should include the blends of null and empty string. For the lines it should check that an empty first list does not hide a filled third one, and that a fresh receipt yields an empty sequence rather than null. It should also check that setting RecNO directly still leaves RecNo at 0, because that independence is what existing callers may rest on.

@@ -1,9 +1,11 @@
 /*
  * Carries a customer receipt together with fields for its lines, totals, opening and closing
  * balances, paging, app version data and the caller's login. This lets one object serve as header,
- * line, request or response. It holds no logic, so which fields are filled depends on the caller.
+ * line, request or response. Which fields are filled depends on the caller.
  * Several names differ only by letter case, such as strSearch and StrSearch or RecNo and RecNO; C#
- * treats these as distinct properties, and each must be set on its own.
+ * treats these as distinct properties, and setting one does not set the other. The Get and Set
+ * methods at the end of the class bridge these names and the three detail lists: a Get method
+ * returns the first filled one in order of declaration, and a Set method fills all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         public long RecID { get; set; }
         public byte PRType { get; set; }
+        /// <summary>
+        /// Independent of RecNO. Use GetRecNo and SetRecNo to treat the two as one value.
+        /// </summary>
         public long RecNo { get; set; }
         public DateTime RecDt { get; set; }
         public string ReceiptDate { get; set; }
@@ -34,6 +39,9 @@
         public DateTime CreatedDate { get; set; }
         public int ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
+        /// <summary>
+        /// Independent of StrSearch. Use GetSearchText and SetSearchText to treat the two as one.
+        /// </summary>
         public string strSearch { get; set; }
         public string CustName { get; set; }
         public string Mobile { get; set; }
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Three lists of EAReceiptDetail exist: ReceiptDetailList, Datails and Details. They are
-        /// separate properties, and each stays null until it is assigned.
+        /// separate properties, and each stays null until it is assigned. GetDetailLines reads
+        /// whichever list is filled, and SetDetailLines assigns all three.
         /// </summary>
         public List<EAReceiptDetail> ReceiptDetailList { get; set; }
 
@@ -80,6 +89,9 @@
         /// </summary>
         public List<EAReceipt> ReceiptList { get; set; }
         public string ReceiptNote { get; set; }
+        /// <summary>
+        /// Independent of strSearch, which GetSearchText prefers when both hold text.
+        /// </summary>
         public string StrSearch { get; set; }
 
         public string RGross { get; set; }
@@ -91,6 +103,9 @@
         public string AppKey { get; set; }
         public decimal Version { get; set; }
         public string TYpe { get; set; }
+        /// <summary>
+        /// Independent of RecNo, which GetRecNo prefers when both are filled.
+        /// </summary>
         public long RecNO { get; set; }
         public bool AddEdit { get; set; }
         public string ItemTransObj { get; set; }
@@ -120,5 +135,66 @@
 
         public int LoginUserType { get; set; }
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Returns RecNo, or RecNO when RecNo is 0.
+        /// </summary>
+        public long GetRecNo()
+        {
+            return RecNo != 0 ? RecNo : RecNO;
+        }
+
+        /// <summary>
+        /// Stores the value in both RecNo and RecNO.
+        /// </summary>
+        public void SetRecNo(long recNo)
+        {
+            RecNo = recNo;
+            RecNO = recNo;
+        }
+
+        /// <summary>
+        /// Returns strSearch, or StrSearch when strSearch is null or empty.
+        /// </summary>
+        public string GetSearchText()
+        {
+            return string.IsNullOrEmpty(strSearch) ? (StrSearch ?? strSearch) : strSearch;
+        }
+
+        /// <summary>
+        /// Stores the text in both strSearch and StrSearch.
+        /// </summary>
+        public void SetSearchText(string searchText)
+        {
+            strSearch = searchText;
+            StrSearch = searchText;
+        }
+
+        /// <summary>
+        /// Returns the first of ReceiptDetailList, Datails and Details that has any lines, or an
+        /// empty sequence when none has. Never returns null.
+        /// </summary>
+        public IEnumerable<EAReceiptDetail> GetDetailLines()
+        {
+            foreach (List<EAReceiptDetail> lines in new[] { ReceiptDetailList, Datails, Details })
+            {
+                if (lines != null && lines.Count > 0)
+                {
+                    return lines;
+                }
+            }
+            return new List<EAReceiptDetail>();
+        }
+
+        /// <summary>
+        /// Assigns the same list to ReceiptDetailList, Datails and Details. A serializer then
+        /// writes the lines three times; assign a single property where that matters.
+        /// </summary>
+        public void SetDetailLines(List<EAReceiptDetail> lines)
+        {
+            ReceiptDetailList = lines;
+            Datails = lines;
+            Details = lines;
+        }
     }
 }
